Several list-carrying messages behave wrongly when a received message is merged into an instance the client already holds. The friend lists already replace their arrays on merge. LobbyPlayerUpdate.Players, MatchmakingGroupUpdate.Members, NewsListing.News and NoticeListing.Notices instead get the new entries appended to the old ones. A lobby update can therefore double its player list, and a group roster never shrinks when someone leaves. Merging should leave exactly the entries the sender sent, the same way the friend-list messages already do. The bytes on the wire must not change.

Each array-valued message member in this contract tree is tagged with a plain or an extended ProtoMember. FriendList.Friends, FriendListInvites.Invites and FriendListStatus.FriendsStatus all use ProtoMember with OverwriteList=true. Their comments say why: when protobuf-net deserializes into an object that already holds an array, it replaces that array rather than extending it. Four other arrays lack the flag: LobbyPlayerUpdate.Players, MatchmakingGroupUpdate.Members, NewsListing.News and NoticeListing.Notices. Their attribute is just ProtoMember(1).

Without the flag, protobuf-net treats an existing array as the start of a repeated field. Merging into an existing instance builds a new array that holds the old elements followed by the incoming ones. A fresh Deserialize never shows the problem, because the field starts out null. The three friend-list members carry the flag, which makes me think the program does merge updates into instances it keeps around. These four members are the same kind of snapshot, a full roster or a full listing, and they should follow the same rule.

Here is a concrete case. Suppose a held LobbyPlayerUpdate already has four players and the next update also lists four. Today the merged object ends up with eight, and its ToString reports Players=8 because it counts the array. With the flag it holds the four new entries and reports Players=4. The roster case is similar. A MatchmakingGroupUpdate holding Members "a","b" that merges an update listing only "a" currently becomes "a","b","a", and ToString prints Members=3. After the fix it is just "a" and prints Members=1. A departed member lingering on the list is the more visible symptom, and stale news or notices piling up across refreshes is the same bug.

I want the existing fix, not something new. The file already uses OverwriteList for exactly this purpose, so adding it to the four remaining arrays keeps the contracts uniform. Clearing the arrays by hand in a callback before deserialization, or changing each member to a List with custom handling, would add a second way of doing the same thing. It would also touch member types that other code reads directly, such as the player count in LobbyPlayerUpdate.

The protocol must stay the same, and it does. OverwriteList only affects how the reader handles a value that is already there. The field numbers, wire types and element encoding stay the same, so a serialized LobbyPlayerUpdate produces identical bytes before and after. Peers that still use the old attributes read the new output exactly as before. Field 1 stays field 1 in all four classes, and the ProtoInclude tags are not touched.

One edge case remains. protobuf-net writes nothing for an empty array, so an update whose roster is empty leaves the held array as it was, both today and after this fix. The flag only matters when the field is actually present in the stream. A group that empties out completely still has to be handled by whatever code decides the group is gone, and I will mention this in the new comments so nobody expects otherwise. A null array is simply not written and is handled the same way.

Another subtlety: protobuf-net probably writes all elements of a repeated field contiguously. The reader then gathers the whole run before it assigns the array, so a normal stream still yields every sent element rather than only the last one. Streams produced by this same contract set satisfy that, and the friend-list members already depend on the same behaviour.

Other code probably matters too. The program contains hand-written read and write helpers for these contracts. One of them already assigns a freshly read FriendsStatus array outright instead of appending to it. The helpers for the four affected types probably have to be checked so they agree with the attributes. That work belongs outside this file. Here I only have to make the contracts state the intended semantics, so that the protobuf-net runtime model is correct.

Besides the four attribute changes, I give each member a short summary comment in the style already used for Friends and FriendsStatus. I also add a sentence to the header comment so that the rule is stated once for the whole tree. After this change, every repeated array member in the file replaces rather than appends on merge. FrameDump.Data is a bytes field, not a repeated one, and is already replaced as a single value. Nothing else in the header becomes false.

A test should serialize a LobbyPlayerUpdate with two players and merge it into an instance already holding three, then assert that the result has exactly two, in order. It should do the same for MatchmakingGroupUpdate, NewsListing and NoticeListing. It should also check that the serialized bytes of a sample message of each type are the same before and after the change, and that merging an update with an empty array keeps the previous contents, so the documented edge case stays pinned down.

@@ -6,7 +6,9 @@
  * LobbyMessage layer where one exists. Plain payload classes (Feedback, LobbyPlayer, News, Notice,
  * FriendListInvites.Invite) and the enums travel inside messages without being Message subtypes.
  * Most messages override ToString to build log-style text from the full type name plus selected
- * fields.
+ * fields. Every repeated array member is marked OverwriteList, so merging a received message into
+ * an instance that already holds an array replaces that array with the sent entries instead of
+ * appending them; this affects only reading and leaves the bytes on the wire unchanged.
  */
 namespace NorteNor
 {
@@ -487,7 +489,12 @@
     [Serializable, ProtoContract]
     public class LobbyPlayerUpdate : LobbyMessage
     {
-        [ProtoMember(1)]
+        /// <summary>
+        /// A full roster, so OverwriteList makes a merge replace the held players instead of
+        /// appending the new ones after them. An empty roster is not written, so it leaves the
+        /// held array as it was.
+        /// </summary>
+        [ProtoMember(1, OverwriteList=true)]
         public LobbyPlayer[] Players;
         [ProtoMember(2)]
         public int LocalPlayerNumber;
@@ -617,7 +624,11 @@
     [Serializable, ProtoContract]
     public class MatchmakingGroupUpdate : Message
     {
-        [ProtoMember(1)]
+        /// <summary>
+        /// The complete member list; with OverwriteList a merge drops members who are no longer
+        /// sent rather than keeping them ahead of the new entries.
+        /// </summary>
+        [ProtoMember(1, OverwriteList=true)]
         public string[] Members;
         public override string ToString()
         {
@@ -672,7 +683,11 @@
     [Serializable, ProtoContract]
     public class NewsListing : Message
     {
-        [ProtoMember(1)]
+        /// <summary>
+        /// A full listing; OverwriteList keeps a merged refresh from piling new entries onto the
+        /// old ones.
+        /// </summary>
+        [ProtoMember(1, OverwriteList=true)]
         public News[] News;
         public override string ToString()
         {
@@ -683,7 +698,10 @@
     [Serializable, ProtoContract]
     public class NoticeListing : Message
     {
-        [ProtoMember(1)]
+        /// <summary>
+        /// A full listing; as with NewsListing.News, a merge replaces the held notices.
+        /// </summary>
+        [ProtoMember(1, OverwriteList=true)]
         public Notice[] Notices;
         public override string ToString()
         {
